When the device answers a packet with "not taken", DownloadFile resends the same chunk under the same number, with no limit. A device that keeps refusing a packet therefore holds the caller in the transfer loop forever, with no way to give up and no error back. Callers should be able to say, as an optional extra argument, how many times a refused packet may be resent. Once that is exceeded, the request should fail with a message naming the packet. Callers that pass the usual nine arguments must keep today's behaviour exactly.

Today DownloadFile sends the data in chunks of at most 49 bytes. Each packet reply is read as a success flag followed by a second boolean. When that second item is true, the packet counts as acknowledged: transferIndex moves past the buffer and currentPacketNb goes up. When it is false, neither moves. The comment there says so plainly: the next pass resends the same buffer. The file's header describes the same thing. Nothing counts these refusals, so the only ways out of the loop are acknowledgement of the last chunk or a packet step that reports failure outright.

That leaves a real gap. A device that answers every packet with success true and "not taken" false never makes the packet step fail, yet never accepts the chunk either. The request then spins forever, sending the same packet number again and again. It blocks whatever thread called Execute and returns nothing the caller could act on. This is specific to how this request reads the packet reply, so the fix belongs here and not in the wrappers.

What I want is an option, not a change of default. SystemProtocol builds the request with RegisterRequest(new DownloadFile(kernel, this, pollingLoop)), and callers then pass nine positional arguments. Those callers must see exactly what they see today, including unlimited resending. So the limit comes in as an optional tenth argument, read only when arguments.Length is greater than 9 and the item is not null. It is unboxed as an int. That follows the pattern of the other arguments, where a wrongly typed item throws InvalidCastException on unboxing. A negative value makes no sense as a count, so it throws ArgumentOutOfRangeException with a message in the file's "DownloadFile : ..." style. System is already imported, so no new using is needed.

For the "no limit" state I use a named constant, NO_RETRY_LIMIT, set to -1, next to REQUEST_ID. The local maxPacketRetries starts there, and the refusal branch checks against it. Since negative values supplied by a caller are rejected, -1 can only come from the default and never from a caller. A nullable int would also work, but the file declares nearly everything as plain locals with explicit defaults, such as success = true and error = UNKNOWN_ERROR. A sentinel constant fits that style better.

I considered counting total refusals across the whole transfer instead of per packet. A per-transfer budget punishes long files: a device that refuses one packet in ten now and then would eventually trip a global limit on a large download, even though every packet goes through. A per-packet count matches the actual hazard, which is one chunk that never gets accepted. So there is a counter, packetRetries, declared with the other loop state before the do loop and reset to 0 whenever a chunk is acknowledged.

I also considered putting the limit on the wrappers or the base class. That would touch TransfertFile and its siblings, which probably read their packet replies differently. The "not taken" meaning of the second item is decoded right here, in DownloadFile, so the counting belongs here too.

The meaning of the number is "resends allowed". Each false second item adds one to packetRetries, and the request fails once packetRetries is strictly greater than maxPacketRetries. A limit of 0 therefore means the first refusal fails at once. A limit of 2 allows the original send plus two resends, so the third refusal fails. I spell this out in the XML summary of Execute so the argument is not read as "total attempts".

When the limit is exceeded, I set success to false and set error to a string naming the refused packet number and the limit: "DownloadFile : packet " + currentPacketNb + " refused after " + maxPacketRetries + " retries". currentPacketNb has not moved, because a refusal never increments it, so it names the packet that was refused. The loop comment says the loop exits when a packet step fails, and setting success to false is exactly that condition. As far as I can tell, the end step then does not run, and the request falls through to returning false with error. So the caller gets { false, "DownloadFile : packet 2 refused after 2 retries" } rather than a hang. The request's result shape, { true } or { false, error }, stays as it is.

An example with 100 bytes of data, the usual 49-byte cap, and a device that accepts packet 1 and then refuses packet 2 forever. Under the present lines, packet 1 goes out and is acknowledged, and transferIndex becomes 49. Packet 2, 49 bytes, goes out, is refused, and goes out again, without end. Under the new lines with a tenth argument of 2, packet 1 is acknowledged and packetRetries is reset to 0. Packet 2 is refused three times, which brings packetRetries to 1, 2 and then 3. The third refusal exceeds 2, so the request returns false with the packet-2 message after three sends of packet 2 in all. With no tenth argument, or a null one, the run is exactly today's endless resend.

A second example shows the reset. The same 100 bytes, limit 1, and a device that refuses every packet once before accepting it. Packet 1 is refused (packetRetries 1, not greater than 1), resent and accepted, and packetRetries goes back to 0. The same happens for packet 2. Packet 3 carries the last 2 bytes and gets the same treatment. The end step is then reached with endPacket at 3, exactly as it would be without a limit. Without the reset, the second refusal overall would already have failed the transfer, which is the per-transfer behaviour I rejected.

Edge cases. A limit of 0 turns the first refusal into a failure, which gives a strict no-retry mode. Very large limits behave like today for practical purposes. The counter is an int and increments once per refusal, so for any limit below int.MaxValue it cannot overflow before the limit check fires. When the packet step itself fails, or the reply is null, empty or missing its second item, that is already handled and never reaches the refusal branch, so those paths and their errors are unchanged. A zero-length last chunk, which GetSubBuffer produces for exact multiples of the cap, is counted the same way as any other chunk.

Besides the code, three comments need mending because they would otherwise be false. The file header says a refused packet is resent under the same number. It now also has to say that this happens without limit only when no retry limit is given. The comment above the do loop lists when the loop exits and needs the third way out. The comment in the refusal branch says the next pass resends the same buffer, which is now true only while the limit is not exhausted. The Execute summary also changes: it says "nine arguments" and has to describe the optional tenth and its exceptions.

Tests should pin down a few things. Nine arguments against a device that refuses a packet a few times then accepts still yields { true }. A null tenth argument behaves the same. With limit 0, a single refusal returns false with the message naming that packet, and the end transaction is never executed. With limit 2, three refusals of packet 2 fail while two refusals followed by acceptance succeed. Refusals spread across different packets do not add up. A negative limit throws ArgumentOutOfRangeException before any transaction is sent, and a tenth argument of the wrong type, such as a ushort, throws InvalidCastException.

@@ -3,7 +3,9 @@
  * begin step and an end step. Execute runs the three steps in order through wrappers that the base
  * class caches. The begin step yields a handle, each packet step carries that handle and a packet
  * number, and the end step carries the number of the last packet sent. A packet reply whose second
- * item is false makes the loop resend the same chunk under the same number. The request succeeds
+ * item is false makes the loop resend the same chunk under the same number, without limit unless an
+ * optional retry limit is passed, in which case a chunk refused more often than that limit fails the
+ * request before the end step. The request succeeds
  * only when the end reply echoes that last packet number; otherwise the result is false with an
  * error object.
  */
@@ -15,6 +17,8 @@
     class DownloadFile : TransfertFile
     {
         const string REQUEST_ID = "DownloadFile";
+        // Retry limit meaning a refused packet is resent for as long as the device refuses it.
+        const int NO_RETRY_LIMIT = -1;
 
         public DownloadFile(IKernel kernel, SystemProtocol ownerProtocol, SendPolling pollingLoop)
             : base(REQUEST_ID, ownerProtocol, kernel, pollingLoop)
@@ -22,9 +26,12 @@
         }
 
         /// <summary>
-        /// Expects nine arguments in the order read below. A missing item throws
-        /// IndexOutOfRangeException, and a wrongly typed one throws InvalidCastException on
-        /// unboxing. Returns { true } or { false, error }.
+        /// Expects nine arguments in the order read below, optionally followed by a tenth: an int
+        /// giving how many times a packet the device refuses may be resent before the request
+        /// fails (0 fails on the first refusal). Without it, or when it is null, a refused packet
+        /// is resent without limit; a negative value throws ArgumentOutOfRangeException. A missing
+        /// required item throws IndexOutOfRangeException, and a wrongly typed one throws
+        /// InvalidCastException on unboxing. Returns { true } or { false, error }.
         /// </summary>
         public override object[] Execute(params object[] arguments)
         {
@@ -49,6 +56,18 @@
             }
 
             byte[] dataToDownload = (byte[])arguments[8];
+
+            // Optional limit on how many times a packet the device did not take may be resent.
+            // Left at NO_RETRY_LIMIT, a refused packet is resent for as long as it is refused.
+            int maxPacketRetries = NO_RETRY_LIMIT;
+            if (arguments.Length > 9 && arguments[9] != null)
+            {
+                maxPacketRetries = (int)arguments[9];
+                if (maxPacketRetries < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arguments", "DownloadFile : the packet retry limit must not be negative");
+                }
+            }
 
             //Initialization
             IOCTransactionWrapper transactionWrapper = GetBeginTransfertIOCWrapper();
@@ -116,7 +135,10 @@
                 ushort currentPacketNb=1;
                 int transferIndex =0;
                 byte[] buffer = null;
-                // The loop exits when the last chunk has been acknowledged or a packet step fails.
+                // Refusals of the current chunk so far; reset whenever a chunk is acknowledged.
+                int packetRetries = 0;
+                // The loop exits when the last chunk has been acknowledged, a packet step fails, or
+                // the current chunk is refused more often than maxPacketRetries allows.
                 // Example with 100 bytes: packets 1 and 2 carry 49 bytes each, packet 3 carries 2
                 // with the last flag, and endPacket ends at 3.
                 do
@@ -158,12 +180,23 @@
                         else if (iocResult2.Length > 1)
                         {
                             // A false second item means the packet was not taken: the index and
-                            // number stay put, so the next pass resends the same buffer.
+                            // number stay put, so the next pass resends the same buffer, unless
+                            // the caller's retry limit is exhausted, which fails the packet step.
                             ended = (bool)iocResult2[1];
                             if(ended)
                             {
                                 transferIndex+= (buffer.Length);
                                 currentPacketNb++;
+                                packetRetries = 0;
+                            }
+                            else if (maxPacketRetries != NO_RETRY_LIMIT)
+                            {
+                                packetRetries++;
+                                if (packetRetries > maxPacketRetries)
+                                {
+                                    success = false;
+                                    error = "DownloadFile : packet " + currentPacketNb + " refused after " + maxPacketRetries + " retries";
+                                }
                             }
                         }
                         else
